The calculator always gives '*' and '/' precedence over '+' and '-', so 2 + 3 * 4 can only ever evaluate to 14. Some callers need expressions evaluated strictly in reading order, like a simple desk calculator. Add an opt-in left-to-right mode and keep the current behaviour as the default.

Calculate clones the tokens and makes two passes. The first pass steps over the operator positions and applies only Multiply and Divide tokens. Each applied token takes its two neighbours, keeps the partial result as its Magnitude, and the neighbours are removed. The second pass starts from the first remaining token and applies whatever operators are left, reading each neighbour's Number. The comment on that pass shows an operator token that already holds a partial result, such as [12], being read as an operand. There is no way to tell the calculator to ignore precedence, so reading-order evaluation is impossible.

The second pass already calls Apply on whatever operator it finds, and the first pass shows that Apply handles Multiply and Divide. Skipping the first pass is therefore enough to get left-to-right evaluation. I plan to add an internal field, LeftToRight, that defaults to false, and to start the first loop at null when it is set. Wrapping the whole first pass in an if would re-indent a dozen lines for no behavioural gain, and a separate third loop would duplicate the reduction logic. A plain field fits the file's existing settable Tokens and Result fields. Callers that build a Calculator with an object initializer or with new Calculator(tokens) can set it without a new constructor.

With the default false, the for initializer still evaluates lst.First.Next, so existing evaluation is unchanged, including for an empty list. In left-to-right mode an empty list still fails, only later, at the final lst.First access, so I am not changing that case. The header comment and the "second" pass comment describe the mode-specific ordering and need mending so they stay true.

Take the tokens 2 + 3 * 4. Today the first pass turns * into 12 and the second pass gives 14. With LeftToRight set, the second pass gives 2 + 3 = 5 and then 5 * 4 = 20. For 8 - 6 / 2 the default gives 5, and reading order gives 1. A test should cover both modes on these inputs, and check that a lone operand still returns itself.

@@ -2,7 +2,8 @@
  * Evaluates a flat list of alternating operands and operators in two precedence passes over a
  * cloned copy, so Tokens stays intact and Calculate can run again. Each applied operator token
  * absorbs its two neighbours and keeps the partial result as its Magnitude; the last token left
- * holds the total, which is also stored in Result.
+ * holds the total, which is also stored in Result. With LeftToRight set, the precedence pass is
+ * skipped and operators apply in reading order, so 2 + 3 * 4 gives 20 rather than 14.
  */
 namespace till.runtime
 {
@@ -14,8 +15,8 @@
         {
             double result = 0;
             System.Collections.Generic.LinkedList<Token> lst = CopyTokens();
-            // first, 'multiplication' and 'division'
-            for (System.Collections.Generic.LinkedListNode<Token> idx = lst.First.Next; idx != null; idx = idx?.Next)
+            // first, 'multiplication' and 'division'; skipped entirely when LeftToRight is set
+            for (System.Collections.Generic.LinkedListNode<Token> idx = LeftToRight ? null : lst.First.Next; idx != null; idx = idx?.Next)
                 if (idx.Value.Operator == Group.Multiply || idx.Value.Operator == Group.Divide)
                 {
                     result = idx.Value.Apply(idx.Previous.Value.Number, idx.Next.Value.Number);
@@ -26,7 +27,7 @@
                     lst.Remove(idx.Next);
                 }
                 else idx = idx?.Next;
-            // second, 'addition' & 'subtraction'
+            // second, 'addition' & 'subtraction', or every operator in reading order when LeftToRight is set
             if (lst.Count > 0)
             {
                 // Seeds the result with the first number, so a lone operand such as 5 returns 5
@@ -57,5 +58,7 @@
 
         internal System.Collections.Generic.LinkedList<Token> Tokens = new System.Collections.Generic.LinkedList<Token>();
         internal double Result = 0d;
+        // Applies operators strictly in reading order, ignoring the precedence of '*' and '/'.
+        internal bool LeftToRight = false;
     }
 }
